While the power gauge charges, the bar climbs to full in about 0.83 s and then sits there until the 1.2 s limit. Holding on a little longer therefore always gives full power, and the swipe needs no timing.

We want an option, settable per gauge in the inspector and off by default, that makes a charging bar turn round at full and fall at the same speed, and rise again if it reaches empty. Every new charge should start by rising. Gauges that leave the option off must behave exactly as they do today.

The weakness is in RaiseGaugeByTime. While mOnPower is true it multiplies mGaugeFillSpeed by the time passed, adds the result to the Image's fillAmount, and cuts anything above 1 back to 1. Once the bar is full, every further call computes a value above 1 and writes 1 again. The comment there already gives the timing: an empty bar is full after about 0.83 s, while the charge may last 1.2 s.

That leaves roughly 0.37 s in which the gauge is pinned at its best value. A player who simply waits gets full power, so the gauge measures patience up to a point and nothing after it. For a control whose value is read at the moment of release, a bar that passes its peak and comes back is the natural alternative, because then the moment matters.

I don't want to impose this on existing scenes. The controller drives the gauge with RaiseGaugeByTime(Time.deltaTime) and reads GetGaugeValue, and a match tuned around the plateau would play quite differently if the bar began to fall. So this is a public bool, mBounceAtFull, defaulting to false. The other settings meant to be assigned from outside are public fields too, and the scene builder already assigns goMaster and goGaugeForeground in that way, so it can set this one without any new method.

Falling needs one piece of memory. A fill of 0.8 looks the same on the way up and on the way down, so the fillAmount alone cannot say where the next step goes. I keep a private mGaugeFalling beside the option. Deriving the direction from Time.time minus mTimeBeginPower would avoid the flag, but it would tie the bar to the clock and ignore the deltaTime that the caller passes in, which is the whole contract of RaiseGaugeByTime. It would also lose its place whenever the fill is set directly in the middle of a charge.

For the movement itself I prefer reflection to clamping at 1 and then flipping the direction. Clamping throws away the overshoot, so the bar's path would depend slightly on frame length. Instead I treat the bar as a loop of length 2, where 0 to 1 is the rising half and 1 to 2 is the falling half. The current fill is placed on that loop, the step is added, Mathf.Repeat wraps it, and the result is folded back into 0 to 1. One expression then covers the top, the bottom, and a long frame that crosses both.

Take a rising bar at 0.9 and a deltaTime of 0.25, which is a step of 0.3. Today the sum is 1.2 and the bar shows 1; another identical call shows 1 again. With the option on, the loop position is 1.2, so the bar shows 0.8 and is falling, and the next identical call moves to 1.5 and shows 0.5. Near the bottom, a falling bar at 0.1 with the same step sits at 1.9, goes to 2.2, wraps to 0.2, and is rising again at 0.2.

From empty, 1.2 s of charging covers 1.44 units of travel, so the bar tops out and is back at about 0.56 when the time limit arrives. A single charge from empty therefore does not normally reach the bottom. It can still happen, because calling BeginPower during a charge sets mTimeBeginPower afresh and extends the time, so the turn at empty has to be right and not merely assumed away.

That same repeated call decides where the direction is reset. If BeginPower always cleared mGaugeFalling, a second call in the middle of a fall would send the bar back up, and a caller that invokes it on every frame would hold the bar near full, which is exactly the plateau I am removing. So the direction is cleared only when mOnPower is still false, meaning a charge is really starting. The check has to sit before mOnPower is set to true, and after the cool-down return, so that an ignored call changes nothing.

With the option off, the addition and the cap at 1 stay as they are, in their own branch, and mGaugeFalling plays no part in the result. The description at the top of the class says only that the bar fills toward full, which would be incomplete, so it needs to mention the new mode, as does the timing comment inside the method.

Tests should pin the default first: 0.9 plus a 0.25 s step gives 1 and stays there. With the option on, they should check 0.8 and then 0.5 for the same steps, the turn at empty from 0.1 to 0.2, and that a fresh charge rises even if the previous one ended while falling. A last case should call BeginPower during a fall and confirm that the next step still lowers the bar. The float comparisons want a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives a fill-bar power gauge on the UI canvas. BeginPower starts charging and RaiseGaugeByTime
- * fills the bar toward full. Update ends the charge 1.2 s after it began, then after a 0.5 s
+ * fills the bar toward full and holds it there, or moves it up and down between empty and full
+ * when mBounceAtFull is set. Update ends the charge 1.2 s after it began, then after a 0.5 s
  * cool-down it empties the bar and allows charging again. FirmPower and OffPower also end charging
  * and start the cool-down, and BeginPower is ignored while cooling down. The gauge value is the
  * Image fillAmount of the foreground object.
@@ -21,6 +22,10 @@
 	private float TIME_DRAG_GAUGE_ALLOW = 1.2f;	// max second for drag gauge
 	private float mTimeBeginPower = 0;
 	private float mGaugeFillSpeed = 1.2f;	// = Unit / second
+	// When true, a charging bar turns round at full and falls, then rises again from empty, so
+	// waiting does not guarantee full power. When false, the bar stays at full.
+	public bool mBounceAtFull = false;
+	private bool mGaugeFalling = false;	// only used while mBounceAtFull is true
 	
 	// Use this for initialization
 	void Start ()
@@ -73,6 +78,13 @@
 			return;
 		}
 		
+		// A new charge always starts by rising. A repeated call during a charge only restarts the
+		// time limit, so it does not turn a falling bar round.
+		if (!this.mOnPower)
+		{
+			this.mGaugeFalling = false;
+		}
+		
 		this.mOnPower = true;					
 		mTimeBeginPower = Time.time;
 	}
@@ -104,13 +116,22 @@
 		if (this.mOnPower)
 		{
 			// At 1.2 per second, a 0.5 s step adds 0.6. An empty bar reaches full after about 0.83
-			// s, before the 1.2 s charge limit.
+			// s, before the 1.2 s charge limit. With mBounceAtFull it then falls, and is back at
+			// about 0.56 when the limit is reached.
 			float fillStep = this.mGaugeFillSpeed * deltaTime;
 			Image imgGauge = this.goGaugeForeground.GetComponent<Image>();
-			float newFill = imgGauge.fillAmount + fillStep;
-			if (newFill > 1)
+			float newFill;
+			if (this.mBounceAtFull)
 			{
-				newFill = 1;
+				newFill = AdvanceBouncingFill(imgGauge.fillAmount, fillStep);
+			}
+			else
+			{
+				newFill = imgGauge.fillAmount + fillStep;
+				if (newFill > 1)
+				{
+					newFill = 1;
+				}
 			}
 			
 			imgGauge.fillAmount = newFill;	
@@ -125,6 +146,21 @@
 		this.mCountCoolDown = 0;
 		this.mOnPower = false;
 	
+	}
+	
+	/// <summary>
+	/// Moves a fill by step in the current direction, turning round at full and at empty, and
+	/// remembers the new direction. For example, rising from 0.9 by 0.3 gives 0.8, now falling.
+	/// </summary>
+	float AdvanceBouncingFill(float fill, float step)
+	{
+		// The bar is laid out on a loop of length 2: 0..1 is the rising half, 1..2 the falling
+		// half. Wrapping on the loop keeps the overshoot, even for a long frame.
+		float loopPosition = this.mGaugeFalling ? 2 - fill : fill;
+		loopPosition = Mathf.Repeat(loopPosition + step, 2);
+		
+		this.mGaugeFalling = loopPosition > 1;
+		return this.mGaugeFalling ? 2 - loopPosition : loopPosition;
 	}
 	
 	// Update is called once per frame
